The game tests mostly cover the straight path: one goal from a fresh scene, a hazard after a goal, a single click on each music button, and a single-ball check right after load. The edges around those paths go unchecked. Nothing pins the state one goal short of the win, what a goal does after a win, a hazard before any score, whether repeated respawns ever leave a stray ball, or that pressing a music button twice is harmless. Please add cases for these boundaries so that a regression in any of them fails a test with a clear cause.

The suite drives the example through text commands and reads state straight from the stub. Every test starts from a freshly loaded scene 0 with PlayerPrefs cleared. I am looking for behaviour at the boundaries of what the tests already exercise, because that is where a regression in the goal counter, the respawn logic or the music buttons would slip through.

First, the win threshold. `FifthGoalWinsThenEndsAfterASecond` runs four goals with one `Run` call and asserts nothing until the fifth. If the threshold moved to four, the failure would show up later as a confusing mismatch on the count or the ball identity. It would not point at the real cause. So right after the four goals I want to assert that the count is 4, that `countText` reads "Score count: 4", and that the panels are still just "Menu". The "Score count: N" format and the plain "Menu" after a goal both follow what the goal and hazard tests already expect. If the count is wrong after four goals, the test then fails at the exact step where it went wrong.

Second, the goal after a win. The fifth goal resets "counts" to 0 and keeps the same ball, and no test looks at what happens next. One plausible bug is a count that stays pinned at the win value. Another is a win branch that fires again because it checks a stale value. I want a test that scores five goals, takes the current ball, and scores once more. From the reset count of 0, that sixth goal should behave like an ordinary first goal: "counts" becomes 1, the text reads "Score count: 1", the old ball leaves `Engine.objects`, and the new one sits at the spawn point. Today no line covers this, so a second win on the sixth goal would pass silently. With the new test it fails on the count of 1.

Third, a hazard before any score. `HazardRespawnsAndShowsGameOver` always scores a goal first, so it only proves that a hazard leaves a count of 1 alone. It never covers the zero case, where a careless decrement or an unguarded `SetInt` would do the most damage. The new case mirrors the existing one from a fresh scene. "Pick Up1" keeps the same ball, the panels stay "Menu", and the count is 0. "Pick Up" then swaps the ball for one at the spawn point and shows "Menu, Game Over", and the count is still 0. I keep the same pair of hazards and the same panel strings the existing test uses, so the two cases differ only in the starting score.

Fourth, stray balls. `OneBallSpawnsAtSpawnPoint` uses `Assert.Single` over `Engine.objects` to prove that exactly one clone exists, but only right after load. Every goal before the fifth and every "Pick Up" hazard destroys the ball and spawns a new one. If the destroy ever lagged behind the spawn, or ran twice, the scene would gain or lose a ball, and the other tests would not notice. They look the ball up by name with `GameObject.Find`, which returns the first match whether there is one ball or three. The new case runs three goals and checks that a single clone exists, parented to the spawn point. It then runs two hazards and checks the same again. It also checks that "counts" is still 3, since hazards keep the score.

That single-clone lookup is now needed in several places. I am pulling it out into a small static helper beside the `Ball` property, with the same `Assert.Single` predicate on names ending in "(Clone)". I am keeping `Ball` as it is. It is null when no clone is active. The helper asserts instead, so the two serve different purposes. `OneBallSpawnsAtSpawnPoint` switches to the helper, and its check stays exactly as strict as before.

Fifth, the music buttons. `MusicPlaysAndStops` toggles once each way from a playing start. Pressing StartMusic while the music already plays, or StopMusic twice, are ordinary user actions. A naive toggle would flip the state the wrong way. The new test clicks StartMusic first and expects the music still to be playing. It then clicks StopMusic twice and expects silence, then StartMusic twice and expects playing. It only reads `isPlaying`, as the existing test does, so it does not depend on whether a restart rewinds the clip.

I considered some alternatives. One was folding all of these checks into the existing tests. I prefer separate facts. The existing tests each describe one story, and a failure in, say, the zero-score hazard should not hide behind the goal that the current hazard test scores first. The only existing test I sharpen in place is the fifth-goal one, because its four goals are already the right setup for the boundary check.

I also looked at swipe edge cases, such as a release without a press, or swipes straight down or sideways. The camera test already mixes repeated touches and a bare release in a way whose exact rules I would have to confirm in the swipe code first. I would rather not pin down behaviour I can only guess at. The same goes for the wrap of Euler angles in `PickUpsTurn`, and for a "hit" on a pick-up that is already gone. The latter depends on how `Program.Command` treats a missing object, which still has to be checked.

Retry during the one-second win delay is tempting too. Whether the stub stops coroutines when a scene reloads is probably stub-specific, though. A test there would be about the stub more than about the game, so I am leaving it out.

None of the new cases needs anything the file does not already use. They rely on `Run`, `Near`, `Position`, `Ball`, `Music`, `PlayerPrefs.GetInt`, `GameManager.instance` with its `countText`, `Program.Panels` and `Engine.objects`, plus the new helper, which only wraps an existing `Assert.Single` call. No new import is needed. The constructor's `PlayerPrefs.DeleteAll` and `Program.Load` already give every new fact the clean start it assumes, and the non-parallel collection setting covers them as well.

Here are two concrete examples. Take six goals from a fresh scene. Today nothing asserts anything about the sixth. Under the new test, "counts" must read 1 and `countText` must read "Score count: 1" after it, and the clone must be a new object at the spawn point. The other is "enter Pick Up" from a fresh scene. Today that path runs only at the start of `MenuSwitchesPanels`, which checks no count. Under the new test, the count must read 0 both before and after, and the panels must read "Menu, Game Over".

No existing check is loosened. The one rewritten line in `OneBallSpawnsAtSpawnPoint` makes the same single-clone assertion through the helper, and the fifth-goal test keeps every assertion it had, with three more placed ahead of them.

@@ -26,6 +26,12 @@
     /// </summary>
     static GameObject Ball => GameObject.Find("Ball(Clone)");
 
+    /// <summary>
+    /// Fails unless exactly one clone exists, so a respawn that leaves an extra ball or none is
+    /// caught even where Find would still return something.
+    /// </summary>
+    static GameObject OnlyBall() => Assert.Single(Engine.objects, found => found.name.EndsWith("(Clone)"));
+
     static AudioSource Music => GameObject.Find("Music").GetComponent<AudioSource>();
 
     static Vector3 PlayerVelocity => GameObject.Find("Player").GetComponent<Rigidbody>().velocity;
@@ -83,9 +89,22 @@
     [Fact]
     public void OneBallSpawnsAtSpawnPoint()
     {
-        var ball = Assert.Single(Engine.objects, found => found.name.EndsWith("(Clone)"));
+        var ball = OnlyBall();
         Assert.Same(GameObject.Find("Spawn Point").transform, ball.transform.parent);
         Near(Position("Spawn Point"), ball.transform.position);
+    }
+
+    [Fact]
+    public void RepeatedRespawnsLeaveOneBall()
+    {
+        // Each goal and each hazard swaps the ball, so the old one must be gone by the time the
+        // next is spawned.
+        Run("enter Goal", "enter Goal", "enter Goal");
+        Assert.Same(GameObject.Find("Spawn Point").transform, OnlyBall().transform.parent);
+        Run("enter Pick Up", "enter Pick Up");
+        Assert.Same(GameObject.Find("Spawn Point").transform, OnlyBall().transform.parent);
+        // Hazards keep the score.
+        Assert.Equal(3, PlayerPrefs.GetInt("counts"));
     }
 
     [Fact]
@@ -103,6 +122,10 @@
     public void FifthGoalWinsThenEndsAfterASecond()
     {
         Run("enter Goal", "enter Goal", "enter Goal", "enter Goal");
+        // Four goals are one short of the win: they still count up and nothing has ended.
+        Assert.Equal(4, PlayerPrefs.GetInt("counts"));
+        Assert.Equal("Score count: 4", GameManager.instance.countText.text);
+        Assert.Equal("Menu", Program.Panels());
         var ball = Ball;
         Run("enter Goal");
         Assert.Equal("You Win!!", GameManager.instance.winText.text);
@@ -120,6 +143,20 @@
     }
 
     [Fact]
+    public void GoalAfterWinCountsFromOne()
+    {
+        Run("enter Goal", "enter Goal", "enter Goal", "enter Goal", "enter Goal");
+        var ball = Ball;
+        // The win put the count back to 0, so the next goal is an ordinary first goal: it scores
+        // 1 and swaps the ball instead of winning again.
+        Run("enter Goal");
+        Assert.Equal(1, PlayerPrefs.GetInt("counts"));
+        Assert.Equal("Score count: 1", GameManager.instance.countText.text);
+        Assert.DoesNotContain(ball, Engine.objects);
+        Near(Position("Spawn Point"), OnlyBall().transform.position);
+    }
+
+    [Fact]
     public void HazardRespawnsAndShowsGameOver()
     {
         Run("enter Goal");
@@ -134,12 +171,41 @@
     }
 
     [Fact]
+    public void HazardBeforeAnyGoalKeepsCountAtZero()
+    {
+        // The same hazards from a fresh scene, where there is no score to keep.
+        var ball = Ball;
+        Run("enter Pick Up1");
+        Assert.Same(ball, Ball);
+        Assert.Equal("Menu", Program.Panels());
+        Assert.Equal(0, PlayerPrefs.GetInt("counts"));
+        Run("enter Pick Up");
+        Assert.NotSame(ball, Ball);
+        Near(Position("Spawn Point"), OnlyBall().transform.position);
+        Assert.Equal("Menu, Game Over", Program.Panels());
+        Assert.Equal(0, PlayerPrefs.GetInt("counts"));
+    }
+
+    [Fact]
     public void MusicPlaysAndStops()
     {
         Assert.True(Music.isPlaying);
         Run("click StopMusic");
         Assert.False(Music.isPlaying);
         Run("click StartMusic");
+        Assert.True(Music.isPlaying);
+    }
+
+    [Fact]
+    public void MusicButtonsRepeatHarmlessly()
+    {
+        // Starting music that already plays, or stopping music that is already stopped, changes
+        // nothing.
+        Run("click StartMusic");
+        Assert.True(Music.isPlaying);
+        Run("click StopMusic", "click StopMusic");
+        Assert.False(Music.isPlaying);
+        Run("click StartMusic", "click StartMusic");
         Assert.True(Music.isPlaying);
     }
 
